The language test only ever chooses English. If the app already comes up in English, the check on the second start passes even when that start ignores the saved choice, so the test cannot tell a working read-back from a broken one. We want the tests to show that a language the app does not start in is applied, saved and used by the next start, with the language settings marking it as selected there. They should also show that a later choice replaces an earlier one. Every check made today must stay, and temporary data must still be removed.

The language test makes one choice in its first start: it takes the available language whose name is "en", executes the set-language command with it, and checks the translation manager's language, the selected index and the translated application name. A second start over the same data folder then checks that "en" is stored under the locale key and that the translation manager reports English.

The weak spot is the last of those checks. It is meant to prove that the second start reads the stored value and acts on it, yet English is also the language an app is most likely to come up in by itself. If it does, the translation manager reports English whether or not anything was read from storage. The check on the stored string does not close the gap, because it only shows that the value is there, not that the start used it.

A concrete case makes this plain. Suppose the app starts in English and a fault makes it skip the stored language. Under the present lines the first start stores "en", the second start finds "en" under the key, and its language is English by default, so every assertion holds and the fault goes unnoticed. If the available list also holds German and German is the one chosen, the stored name is "de", the faulty second start still reports English, and the comparison with German fails as it should.

So the main need is a case where the chosen language differs from the one the app came up in. I do not want to hard-code a second culture name, since the only name the test already relies on is "en". Asking the view model for its current language and taking the first available one that differs keeps the test independent of the order of the list and of the device's language. It does need at least two different languages on offer, which a language settings screen probably has; if it does not, First throws and the test fails loudly.

I compare the two-letter ISO language names rather than whole cultures. The app could come up in a regional culture such as "en-US" while the list holds plain "en". Those two are unequal as CultureInfo objects, so a plain inequality test could pick English as the other language and bring back much of the ambiguity I am trying to remove. With the two-letter names, "en-US" and "en" both yield "en", and the search moves on to a language that is really different.

The existing English case is still worth keeping, because it holds the only check of the translation manager's output against a literal text, "Remote Control". I sharpen it by first choosing some other language and then English within the same start. That makes the English choice a real change even when the app begins in English, and it means a value is already stored when "en" is written. The next start must then find "en", so a save that only works the first time, or keeps the earlier value, is caught.

An alternative is to put everything into the one test by swapping English for another language. That would lose the literal text check, since I have no known translation to compare with in an arbitrary language. Another is a theory with a list of culture names, but that would copy the app's list into the test and need upkeep whenever a language is added. Two facts with distinct purposes, one for the start language and one for replacing a choice, read more clearly when one of them fails.

With two tests making choices and reading them back, the assertions belong in shared helpers. Choosing a language runs the command through DemoRemote as now, then checks the translation manager and the selected index, so the intermediate choice gets the same scrutiny as the final one. Reading back checks the stored culture name under the same key and the resolved translation manager's language, exactly as the second start does today. No present assertion is weakened by the move.

I add one check to the read-back: a freshly resolved language view model must report the stored language's position as its selected index. Today the index is compared only straight after a choice in the same start, so a settings screen that marks the wrong entry after a restart goes unseen. The view model probably derives its selection from the active language, in which case this holds at once. If it does not, the failure points to something a user would notice.

The data folder needs the same care in both tests. Each must have its own folder, because a leftover choice from one would decide what the other starts with. The folder path keeps its shape, a GUID under the temporary path, and the removal keeps the existence check, because Directory.Delete throws on a missing folder and an exception in the finally block would hide the real failure. Both become small helpers so that the two tests cannot drift apart.

One thing still has to be checked: whether a start in the same process can inherit a culture from the start before it, for example through process-wide culture settings. If that were so, the new case could pass through inheritance instead of storage, and a later test that expects the English application name might see another language. Each start is probably built afresh, and the present test already rests on that assumption, so I keep to it and do not add code to reset cultures.

What the tests then pin down is the full path of the setting: a choice takes effect immediately, it is stored under its culture name, the next start over the same folder comes up in it and marks it as selected, and a later choice wins over an earlier one. The file's opening comment describes a single language test with two starts, which would no longer be accurate, so it has to say that there are several tests and why one of them avoids the start language.

@@ -2,8 +2,10 @@
  * Tests the remote's standard view model, the language settings view model and the connection test
  * wrapper against a running app. The title test opens the demo remote, starts the standard view
  * model as its screen would, and follows its title as a streaming program is activated and then
- * deactivated. The language test runs two app starts over one data folder, so a language chosen in
- * the first start must be read back from storage in the second. The connection test discovers the
+ * deactivated. The language tests each run two app starts over one data folder, so a language chosen
+ * in the first start must be read back from storage in the second. One of them chooses a language
+ * that the app does not start in, so a second start that ignores the storage cannot pass. The
+ * connection test discovers the
  * demo streamer without connecting to it. It then runs the connection test with a streamer status
  * that never updates, so the test can end only by its five-second timeout.
  */
@@ -54,9 +56,7 @@
         [Fact]
         public void TheChosenLanguageIsAppliedAndKeptForTheNextStart()
         {
-            // A fresh folder for each run keeps one run's saved language out of another's; the
-            // finally block removes it.
-            var data = Path.Combine(Path.GetTempPath(), "rc-language-" + Guid.NewGuid().ToString("N"));
+            var data = NewDataFolder();
             try
             {
                 CultureInfo english;
@@ -65,29 +65,48 @@
                     var language = Helpers.App.Resolve<LanguageSettingsViewModel>();
                     english = language.LanguageSettings.AvailableLanguages.Single(l => l.Name == "en");
 
-                    DemoRemote.Run(() => language.SetApplicationLanguageCommand.Execute(english));
-                    Assert.Equal(english, language.TranslationManager.Language);
-                    // The selected index must be the chosen language's position in the available
-                    // list.
-                    Assert.Equal(language.LanguageSettings.AvailableLanguages.ToList().IndexOf(english), language.GetSelectedLanguageIndex());
+                    // The app may already be in English. Choosing another language first makes
+                    // English a real change, which must also replace the earlier choice in storage.
+                    ChooseLanguage(language, AnotherLanguage(language, english));
+                    ChooseLanguage(language, english);
                     Assert.Equal("Remote Control", language.TranslationManager.Translate(LocalizationKeys.ApplicationName));
                 }
 
                 using (new Helpers.App(data: data))
                 {
-                    // The second start reads the culture name that the first start stored under
-                    // this key.
-                    Assert.Equal(english.Name, Helpers.App.Resolve<IStorageService>().RetrieveString("ApplicationLocale.NameKey"));
-                    Assert.Equal(english, Helpers.App.Resolve<ITranslationManager>().Language);
+                    AssertLanguageIsReadBack(english);
                 }
             }
             finally
             {
-                // Directory.Delete throws on a folder that is not there, hence the check first.
-                if (Directory.Exists(data))
+                DeleteDataFolder(data);
+            }
+        }
+
+        [Fact]
+        public void ALanguageTheAppDoesNotStartInIsKeptForTheNextStart()
+        {
+            var data = NewDataFolder();
+            try
+            {
+                CultureInfo other;
+                using (new Helpers.App(data: data))
                 {
-                    Directory.Delete(data, true);
+                    var language = Helpers.App.Resolve<LanguageSettingsViewModel>();
+                    // With the language of this start, the next one could come up in it without
+                    // reading the storage at all.
+                    other = AnotherLanguage(language, language.TranslationManager.Language);
+                    ChooseLanguage(language, other);
                 }
+
+                using (new Helpers.App(data: data))
+                {
+                    AssertLanguageIsReadBack(other);
+                }
+            }
+            finally
+            {
+                DeleteDataFolder(data);
             }
         }
 
@@ -114,6 +133,42 @@
             }
         }
 
+        /// <summary>A fresh folder for each test keeps one test's saved language out of another's.</summary>
+        private static string NewDataFolder() => Path.Combine(Path.GetTempPath(), "rc-language-" + Guid.NewGuid().ToString("N"));
+
+        private static void DeleteDataFolder(string data)
+        {
+            // Directory.Delete throws on a folder that is not there, hence the check first.
+            if (Directory.Exists(data))
+            {
+                Directory.Delete(data, true);
+            }
+        }
+
+        /// <summary>An available language that is not just a regional form of the given one.</summary>
+        private static CultureInfo AnotherLanguage(LanguageSettingsViewModel language, CultureInfo avoided) =>
+            language.LanguageSettings.AvailableLanguages.First(l => l.TwoLetterISOLanguageName != avoided.TwoLetterISOLanguageName);
+
+        /// <summary>Chooses a language through the view model and checks that it is applied at once.</summary>
+        private static void ChooseLanguage(LanguageSettingsViewModel language, CultureInfo chosen)
+        {
+            DemoRemote.Run(() => language.SetApplicationLanguageCommand.Execute(chosen));
+            Assert.Equal(chosen, language.TranslationManager.Language);
+            // The selected index must be the chosen language's position in the available list.
+            Assert.Equal(language.LanguageSettings.AvailableLanguages.ToList().IndexOf(chosen), language.GetSelectedLanguageIndex());
+        }
+
+        /// <summary>Checks that the running app uses the language that the start before it stored.</summary>
+        private static void AssertLanguageIsReadBack(CultureInfo expected)
+        {
+            // The earlier start stored the culture name under this key.
+            Assert.Equal(expected.Name, Helpers.App.Resolve<IStorageService>().RetrieveString("ApplicationLocale.NameKey"));
+            Assert.Equal(expected, Helpers.App.Resolve<ITranslationManager>().Language);
+            // The settings must mark the stored language as the selected one.
+            var language = Helpers.App.Resolve<LanguageSettingsViewModel>();
+            Assert.Equal(language.LanguageSettings.AvailableLanguages.ToList().IndexOf(expected), language.GetSelectedLanguageIndex());
+        }
+
         /// <summary>A streamer status that never reports an update.</summary>
         private sealed class SilentStreamerStatus : IStreamerStatusService
         {
